Setting a technology through the TechnologyType indexer can silently lose the write. If the type has no matching flag, for example a newly added enum member or a value cast from a number, assigning true does nothing. The technology then reads back as off, is not counted in PointsUsed, and is left out when the flags are written or copied. The caller gets no sign of this. An attempt to turn on a technology that this class cannot store should fail loudly. Clearing such a type, and reading one, should keep working as they do now.

The indexer on Technology has two parallel switches over TechnologyType. The getter returns the matching property and falls back to `return false` for any value it does not list. The setter assigns and returns in each case. For an unlisted value it falls out of the switch and leaves every flag as it was. The doc comment says so: a value with no case reads as false, and writing it does nothing. For reads this is fair, because a technology the class cannot hold is genuinely not set. For writes it is a trap.

The real problem is that a write of true can vanish. Suppose someone adds a member to the enum, or a number is cast to TechnologyType, and that value is missing from the setter's switch. Then `tech[type] = true` looks like it succeeds, but nothing records it. The instance still reads false for that type. PointsUsed does not count it. Write puts nothing for it into the buffer, and Set does not copy it. Elsewhere in the program PointsUsed is compared with a garrison level and reported when a technology request is handled, so a lost flag would quietly change that result rather than surface as an error.

I want the indexer to refuse the one write it cannot honour, and nothing else. Writing false to an unlisted type is already consistent with what the getter reports, since it reads false before and after. Rejecting it would only break code that clears every type in a loop over the enum. Writing true is the case where what the caller asked for and what the object holds disagree. So only that case should fail. The getter stays as it is. Throwing on reads would turn harmless questions, such as a display that walks every enum value, into crashes, and its false answer is accurate.

The code suggests another route: make both switches throw in a default case. That is stricter but changes reads and false writes, which I have just argued are correct today. A further option is to rebuild the indexer on a lookup keyed by type. That would not fix anything by itself, because an unlisted type would still have nowhere to go. The smallest honest fix is a check after the setter's switch. Every listed case has already returned before that point, so the check only ever sees unlisted values.

The exception is ArgumentOutOfRangeException, with "type" as the parameter name and the offending value attached, so the message shows which type was rejected. The file has no using directives yet, so I add `using System;` above the namespace rather than spelling the name out in full. The throw happens before any assignment, and no flag is touched on that path, so the instance is left exactly as it was.

Two comments become wrong and need rewriting. The summary on the indexer currently says writing an unlisted value does nothing. It now has to say that writing false does nothing, that writing true throws, and why: no flag could hold the value, and PointsUsed, Write and Set would never see it. The inline comment at the top of the setter says an unlisted value falls out of the switch unchanged. It should also say that a request for true is refused below. The note that a stored member must appear in both switches stays, since it is still true.

Take two concrete inputs on a fresh instance. `tech[(TechnologyType)99] = true` today leaves all seventeen flags false, and PointsUsed stays 0. Afterwards it throws ArgumentOutOfRangeException, and PointsUsed is still 0. `tech[(TechnologyType)99] = false` is a no-op both before and after, with no exception. `tech[TechnologyType.Splash] = true` behaves identically in both versions: Splash becomes true and PointsUsed becomes 1, because that case returns before the new check is reached.

Nothing else in the class changes. The reading constructor, Write, Clear, Set and PointsUsed keep their order and behaviour, so the buffer layout is the same. The program probably never feeds an unlisted value to the indexer today, since the other users work through the named properties, Set, Write and the reading constructor. A test should pin down three things. Setting true on an unlisted type throws and leaves PointsUsed at 0. Setting false on it does not throw. Every listed type still round-trips through the indexer setter and getter.

@@ -7,6 +7,8 @@
  * storing it, so it matches the current values. Clear and Set change every flag in place, so
  * existing references to the object keep seeing the new state.
  */
+using System;
+
 namespace TheInfiniteBlack.Library
 {
     public class Technology
@@ -14,8 +16,10 @@
         /// <summary>
         /// Maps each listed TechnologyType to the property of the same name, so code can work with
         /// type values instead of naming properties. A value with no case reads as false, and
-        /// writing it does nothing. A TechnologyType member that must be stored has to appear in
-        /// both switches.
+        /// writing false to it does nothing, since that already matches what it reads. Writing
+        /// true to it throws ArgumentOutOfRangeException, because no flag could hold the value
+        /// and PointsUsed, Write and Set would never see it. A TechnologyType member that must be
+        /// stored has to appear in both switches.
         /// </summary>
         public bool this[TechnologyType type]
         {
@@ -64,7 +68,8 @@
             set
             {
                 // Each case returns right after its assignment. A value with no case falls out of
-                // the switch and leaves every flag unchanged.
+                // the switch without touching any flag; asking for it to be true is refused below
+                // rather than dropped silently.
                 switch (type)
                 {
                     case TechnologyType.AdvancedDefense:
@@ -119,6 +124,9 @@
                         Nanorobotics = value;
                         return;
                 }
+                // Only true can be lost here: false already matches what the getter reports.
+                if (value)
+                    throw new ArgumentOutOfRangeException("type", type, "No technology flag is stored for this type.");
             }
         }
 
